The module host exposes readiness only as one combined answer: `/health/ready` runs every ready probe together and fails if any of them fails. Nothing can ask about a single dependency on its own. An operator checking whether the database is reachable, or a dependent service that only cares about the message broker, has to run every probe and then dig the entry they need out of the combined report.

Each readiness probe should also answer on its own at `/health/ready/{name}`, with the same JSON report shape. The files probe should stay absent when no file store is configured, just as it is in the combined endpoint.

Today `AddModuleHostHealthChecks` registers six probes, all tagged `ReadyTag`, and maps two endpoints. `/health/live` has a predicate that is always false. `/health/ready` runs everything carrying the ready tag, except the files probe when `ModuleHostFileStore.IsConfigured` is false. `WriteReport` turns the result into a `FinGateModuleHealthReport` holding the overall status, the hosted module's name and contracts version, and one status string per entry. The only way to learn how one dependency is doing is therefore to run all of them. That means a Redis round trip, a broker connection and a database query every time someone only wants to know about one of them. The HTTP status code also reflects the worst probe rather than the one the caller cares about.

The missing piece is a per-probe route. Health check routing in ASP.NET Core filters checks through the `Predicate` on `HealthCheckOptions`, and the predicate only sees the registration, not the request. A single endpoint with a route parameter or a query string therefore cannot pick the probe. The natural fit is to map one endpoint per ready probe inside the same `EndpointConfigureActions` callback. Each one gets a predicate that keeps just that name, and each reuses `WriteReport`, so the response shape stays the same and a misdeclared module count still fails the response the same way.

To loop over the probes I need their names in one place. At the moment only `FilesCheck` is a constant; the other five are string literals inside the `AddCheck` calls. If the loop carried its own copy of those literals, a rename in one place would silently leave an endpoint whose predicate matches nothing. So I will give every probe a private constant, use those constants in registration, and collect them in a private static array in registration order. The names themselves, "Database", "Redis", "RedisIsolation", "RabbitMQ", "Files" and "Shutdown", do not change, so the entry keys in the combined report stay exactly as they are.

The files probe needs the same treatment as in the combined endpoint. The loop already runs after `files` has been read from `IsConfigured`. When the store is not configured, I skip mapping `/health/ready/Files` entirely instead of mapping a route whose predicate selects nothing. An empty selection would produce a Healthy report with no checks, and that would wrongly suggest the file store had been probed. Without the route, such a host probably answers that path with a 404, which is the honest answer for a dependency the host does not have.

The per-probe predicate keeps the `check.Tags.Contains(ReadyTag)` condition next to the name comparison. If someone later registers a non-ready check with a colliding name, it will not slip into a ready route. Since C# 5, the `foreach` iteration variable is a fresh variable on each pass, so capturing `name` in the lambda binds each endpoint to its own probe without an extra local. Caching stays off on every new endpoint, as it is on the existing two.

As an example, take a host with a configured file store where the broker is down. Today `/health/ready` answers 503 with status "Unhealthy" and six entries, RabbitMQ among them marked "Unhealthy", and a request to `/health/ready/Database` matches no route. After the change, `/health/ready` is unchanged. `/health/ready/Database` runs only the database probe and answers 200 with status "Healthy" and a single entry, "Database" → "Healthy". `/health/ready/RabbitMQ` answers 503 with a single "Unhealthy" entry. A second example is a host without a file store. `/health/ready` still skips the files probe, and `/health/ready/Files` is simply not mapped, while the other five per-probe routes exist.

The isolation probe is the one whose own result can be Degraded. On its own route the overall report status is whatever that probe returns. The default status-code mapping, which I leave alone, probably keeps Degraded at 200 there, exactly as in the combined endpoint.

Besides the mapping and the constants, the method's summary has to mention the new routes. The comment on `FilesCheck` has to say that the per-probe endpoints rely on the name too, since it currently names only registration and the readiness predicate. A short comment on the loop explains why the files probe may be missing from it. `ReadyTag` stays public and unchanged. All new members are private, so nothing outside this class depends on them.

A test should pin down several things. Each of the six routes exists when the file store is configured, and `/health/ready/Files` is absent when it is not. A per-probe response carries exactly one entry, keyed by that probe's name. A failing probe fails only its own route and the combined one. The combined `/health/ready` report still lists the same keys as before.

@@ -20,19 +20,20 @@
     /// <summary>
     /// Registers the database, Redis, Redis isolation, RabbitMQ, files and shutdown probes under
     /// <see cref="ReadyTag"/>, and maps <c>/health/live</c>, which probes nothing, and <c>/health/ready</c>, which
-    /// runs the ready probes and skips the files probe when no file store is configured.
+    /// runs the ready probes and skips the files probe when no file store is configured. Each ready probe also
+    /// answers alone under <c>/health/ready/{name}</c>; the files route is not mapped when no file store is configured.
     /// </summary>
     public static void AddModuleHostHealthChecks(this IServiceCollection services)
     {
         // Every probe reports Unhealthy on failure except where a probe returns its own status, as
         // the isolation check does with Degraded.
         services.AddHealthChecks()
-            .AddCheck<ModuleHostDatabaseCheck>("Database", HealthStatus.Unhealthy, new[] { ReadyTag })
-            .AddCheck<ModuleHostRedisCheck>("Redis", HealthStatus.Unhealthy, new[] { ReadyTag })
-            .AddCheck<ModuleHostRedisIsolationCheck>("RedisIsolation", HealthStatus.Unhealthy, [ReadyTag])
-            .AddCheck<ModuleHostRabbitMqCheck>("RabbitMQ", HealthStatus.Unhealthy, new[] { ReadyTag })
+            .AddCheck<ModuleHostDatabaseCheck>(DatabaseCheck, HealthStatus.Unhealthy, new[] { ReadyTag })
+            .AddCheck<ModuleHostRedisCheck>(RedisCheck, HealthStatus.Unhealthy, new[] { ReadyTag })
+            .AddCheck<ModuleHostRedisIsolationCheck>(RedisIsolationCheck, HealthStatus.Unhealthy, [ReadyTag])
+            .AddCheck<ModuleHostRabbitMqCheck>(RabbitMqCheck, HealthStatus.Unhealthy, new[] { ReadyTag })
             .AddCheck<ModuleHostFilesCheck>(FilesCheck, HealthStatus.Unhealthy, new[] { ReadyTag })
-            .AddCheck<ModuleHostShutdownCheck>("Shutdown", HealthStatus.Unhealthy, [ReadyTag]);
+            .AddCheck<ModuleHostShutdownCheck>(ShutdownCheck, HealthStatus.Unhealthy, [ReadyTag]);
 
         services.Configure<AbpEndpointRouterOptions>(options =>
         {
@@ -55,6 +56,21 @@
                     AllowCachingResponses = false,
                     ResponseWriter = WriteReport
                 });
+                // Each ready probe also answers alone, so one dependency can be asked about without
+                // running the others. A host that stores no files gets no files route at all.
+                foreach (var name in ReadyChecks)
+                {
+                    if (!files && name == FilesCheck)
+                    {
+                        continue;
+                    }
+                    context.Endpoints.MapHealthChecks("/health/ready/" + name, new HealthCheckOptions
+                    {
+                        Predicate = check => check.Tags.Contains(ReadyTag) && check.Name == name,
+                        AllowCachingResponses = false,
+                        ResponseWriter = WriteReport
+                    });
+                }
             });
         });
     }
@@ -76,9 +92,20 @@
         });
     }
     /// <summary>
-    /// Shared by registration and the readiness predicate, so the name must match in both places.
+    /// Shared by registration, the readiness predicate and the per-probe endpoints, so the name must match
+    /// in all of them.
     /// </summary>
     private const string FilesCheck = "Files";
+    private const string DatabaseCheck = "Database";
+    private const string RedisCheck = "Redis";
+    private const string RedisIsolationCheck = "RedisIsolation";
+    private const string RabbitMqCheck = "RabbitMQ";
+    private const string ShutdownCheck = "Shutdown";
+    /// <summary>
+    /// Names of the ready probes in registration order, each mapped alone under <c>/health/ready/{name}</c>.
+    /// </summary>
+    private static readonly string[] ReadyChecks =
+        [DatabaseCheck, RedisCheck, RedisIsolationCheck, RabbitMqCheck, FilesCheck, ShutdownCheck];
     /// <summary>Tag of the probes <c>/health/ready</c> runs.</summary>
     public const string ReadyTag = "ready";
 }
